The tests around the end of a lesson only ever finish a level 3% up. Nothing checks that a lesson ending in a loss reaches the server with its sign, on an ordinary device or on one that writes a decimal comma, nor that two lessons with different outcomes keep their own returns there. When a send fails and a later one succeeds, only the local rows are checked, not what the server ended up holding. Please cover losing lessons and larger gains in these cases, without weakening any existing check.

The lesson-end tests all take their input from LevelPortfolio(), and that helper has no parameters. It always gives a market value of 103000, an initial cash of 100000, a return of 0.03 and total gains of 3000. Every test that goes through it therefore ends a lesson with the same small profit, and the suite says nothing about a player who loses money, which in a trading lesson is an ordinary result.

The gap matters most in the comma-decimal test. It switches the current culture to de-DE, ends one lesson, and reads portfolioCumulativeReturn back from the server. With 0.03 it proves that the separator survives. It does not touch the minus sign, and it does not touch a return of 1 or more, where the part before the separator carries meaning as well. In German, -0.05 is written -0,05 and 1.25 is written 1,25, and those are the forms I want to go through the same path.

The second gap is in the test where the first send fails and the second succeeds. Both lessons end with identical figures, so even if that test asked the server what it holds, the answer would not tell the two lessons apart. At present it checks only the local side: the levels and play attempts of the stored rows, and that the single unsent row is level 2. Giving the second lesson a different outcome makes the server's copy worth reading.

The root of both is the fixed helper, so that is where I start. LevelPortfolio gets an optional p_return that defaults to 0.03f. From it I derive the gains as initial cash times return, and the market value as initial cash plus gains. I prefer this to a second helper for a losing portfolio, because two initialisers with the same lists would drift apart, and because a theory needs the return as an input anyway.

The default has to leave existing callers exactly where they are. For 0.03f the product with 100000f rounds to 3000f in single precision, and the sum is 103000f, so a plain LevelPortfolio() still yields the same four figures as before. For -0.05f it yields gains of -5000, a market value of 95000 and a return of -0.05. For 1.25f it yields 125000, 225000 and 1.25. The figures stay consistent with each other, which matters if the saved return is worked out from the market value and not taken from listReturn.

Reading back from the server is the other shared piece. Today the comma test builds its own HTTP client, takes the first element of the data array and parses its return. Three tests now need that reading, so it moves to ServedReturns, which collects the return of every element. Taking all of them is stricter than taking the first: an unexpected extra row on the server makes the comparison fail, where the present form ignores it.

ServedReturns rounds to six decimals, the precision that the present assertion already uses. The figures start as single-precision values, so a served -0.05 may arrive as something like -0.0500000007, and rounding gives exactly the -0.05 that the test writes down. Parsing stays on the invariant culture, as it is now, because the server's text is what is under test and the reader must not bend to the device.

It also sorts the values. I do not want these tests to depend on the order in which the server lists a user's rows, which nothing here promises. Sorting costs a little information, since the list does not say which level a return belongs to. I could look at a level key in each element, but I would be assuming a name in the server's reply that these lines do not use, so I leave it out.

The comma test becomes a theory over 0.03, -0.05 and 1.25. The wait inside it stays as it is, with one stored row whose play attempt is 1 and nothing unsent, so the existing condition keeps its full strength. The first case is the present test under the same figures. I leave out a break-even lesson here, because a zero has neither a sign nor a fraction and would say nothing about how the culture writes the number.

For the ordinary device I add a theory that plays two levels on one strategy, once with the profit first and once with the loss first. After the first lesson the server must hold exactly that one return; after the second it must hold both. With 0.03 and then -0.05 the expected lists are 0.03 alone, followed by -0.05 and 0.03 in sorted order. Running both orders guards against a later lesson overwriting an earlier one, and against a loss being dropped in either position.

That test waits for the first lesson to be taken before it ends the second, so the two sends do not overlap and the intermediate assertion has a settled state to look at. In the second wait I only ask that every play attempt is no longer 0. The server's reply assigns that number, and whether it counts per level or per user is not something I want this test to decide. It probably counts per level, but the test stands either way.

In the failed-send test the second lesson now ends 5% down, and the test closes by asserting that the server holds -0.05 and nothing else. The first lesson ended 3% up while the server address pointed at a free port, so if its return showed up on the server, the list would contain 0.03 too. This ties the local unsent mark to what actually arrived. The existing assertions on rows and on the unsent level are untouched.

I use levels 2 and 3 throughout, because the helper's own comment says that they are not the last level of the scenario, whose end would also close the portfolio. Adding another level for variety would bring that extra behaviour into tests that are about the return. The comment on the helper does need mending, since it states 3% up as a fact, and that becomes only the default.

One assumption still has to be checked when these run: that the server's reply for a user lists one element per lesson, not just the latest one. The present test indexes into the array, which suggests a list but does not prove it. If a losing lesson turns out to be stored or sent differently from a winning one, the new cases fail on the returned figure itself, which points straight at the sign or the separator.

@@ -63,12 +63,15 @@
             // The failed send ends before the server is back.
             for (int i = 0; i < 60; i++) { EngineLoop.RunFrame(); System.Threading.Thread.Sleep(1); }
             Environment.SetEnvironmentVariable("BELTATO_SERVER_URL", serverURL);
-            strategy.EndLesson(LevelPortfolio(), 3);
+            // This lesson ends down, so the server's copy tells it from the one that was not sent.
+            strategy.EndLesson(LevelPortfolio(-0.05f), 3);
             TestSupport.RunUntil(() => Performance(email) is var p && p.rows.Count == 2 && p.unsent.TrueForAll(r => r.level != 3));
 
             var (rows, unsent) = Performance(email);
             Assert.Equal(new[] { (2, 0), (3, 1) }, rows.ConvertAll(r => (r.level, r.playAttempt)));
             Assert.Equal(2, Assert.Single(unsent).level);
+            // The server holds the lesson it took, and nothing of the one whose send failed.
+            Assert.Equal(new[] { -0.05 }, ServedReturns(email));
         }
 
         // A lab played again on the same strategy (GameManager keeps one per mode) starts without the leverage of the run before,
@@ -115,10 +118,36 @@
             Assert.False(strategy.isActive);
         }
 
+        // Two lessons with different outcomes reach the server with their own returns, a loss with its sign,
+        // whichever of them ends first.
+        [Theory]
+        [InlineData(0.03, -0.05)]
+        [InlineData(-0.05, 0.03)]
+        public void AWinningAndALosingLessonKeepTheirOwnReturnsOnTheServer(double p_first, double p_second)
+        {
+            using var server = TestSupport.StartGame();
+            string email = BeltatoBackend.instance.UserManager.User.email;
+            var strategy = new OpenExperimentStrategy();
+
+            // The server takes the first lesson before the second ends, so the two sends do not overlap.
+            strategy.EndLesson(LevelPortfolio((float)p_first), 2);
+            TestSupport.RunUntil(() => Performance(email) is var p && p.rows.Count == 1 && p.rows[0].playAttempt == 1 && p.unsent.Count == 0);
+            Assert.Equal(new[] { p_first }, ServedReturns(email));
+
+            strategy.EndLesson(LevelPortfolio((float)p_second), 3);
+            TestSupport.RunUntil(() => Performance(email) is var p && p.rows.Count == 2 && p.rows.TrueForAll(r => r.playAttempt != 0) && p.unsent.Count == 0);
+            var expected = new List<double> { p_first, p_second };
+            expected.Sort();
+            Assert.Equal(expected, ServedReturns(email));
+        }
+
         // On a device whose culture writes a decimal comma (German), the end of a lesson sends the level's return as a
-        // decimal that the server reads.
-        [Fact]
-        public void OnACommaDecimalDeviceALessonsReturnReachesTheServer()
+        // decimal that the server reads: a small gain, a loss with its sign, and a gain of more than the initial cash.
+        [Theory]
+        [InlineData(0.03)]
+        [InlineData(-0.05)]
+        [InlineData(1.25)]
+        public void OnACommaDecimalDeviceALessonsReturnReachesTheServer(double p_return)
         {
             using var server = TestSupport.StartGame();
             string email = BeltatoBackend.instance.UserManager.User.email;
@@ -126,7 +155,7 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                new OpenExperimentStrategy().EndLesson(LevelPortfolio(), 2);
+                new OpenExperimentStrategy().EndLesson(LevelPortfolio((float)p_return), 2);
                 // The two reads of Performance may fall before and after the row's insert, so the row itself must show the play
                 // attempt that the server's reply gives it.
                 TestSupport.RunUntil(() => Performance(email) is var p && p.rows.Count == 1 && p.rows[0].playAttempt == 1 && p.unsent.Count == 0);
@@ -136,9 +165,7 @@
                 CultureInfo.CurrentCulture = culture;
             }
 
-            using var http = new System.Net.Http.HttpClient();
-            var served = SimpleJSON.JSON.Parse(http.GetStringAsync(EnvironmentVariables.serverURL + "/api/userPerformance/" + email).Result)["response"]["data"][0];
-            Assert.Equal(0.03, double.Parse(served["portfolioCumulativeReturn"], CultureInfo.InvariantCulture), 6);
+            Assert.Equal(new[] { p_return }, ServedReturns(email));
         }
 
         // The end of a lesson removes the tax lots of its level's game portfolio, so a replay of the level starts without them.
@@ -170,12 +197,28 @@
             TestSupport.RunUntil(() => Performance(BeltatoBackend.instance.UserManager.User.email).rows is var rows && rows.Count == 1 && rows[0].playAttempt == 1);
         }
 
-        /// <summary>The level's portfolio at a lesson's end: one trading date, 3% up. (Scenario 1's levels 2 and 3 are not its last level, whose end would also close the portfolio.)</summary>
-        private static PortfolioSerializedData LevelPortfolio()
-        {
+        /// <summary>The returns that the server holds for the user's lessons, to six decimals, lowest first (the server's own order is not under test).</summary>
+        private static List<double> ServedReturns(string p_email)
+        {
+            using var http = new System.Net.Http.HttpClient();
+            var data = SimpleJSON.JSON.Parse(http.GetStringAsync(EnvironmentVariables.serverURL + "/api/userPerformance/" + p_email).Result)["response"]["data"];
+            var returns = new List<double>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                returns.Add(Math.Round(double.Parse(data[i]["portfolioCumulativeReturn"], CultureInfo.InvariantCulture), 6));
+            }
+            returns.Sort();
+            return returns;
+        }
+
+        /// <summary>The level's portfolio at a lesson's end: one trading date, up or down by the given return (3% up by default). (Scenario 1's levels 2 and 3 are not its last level, whose end would also close the portfolio.)</summary>
+        private static PortfolioSerializedData LevelPortfolio(float p_return = 0.03f)
+        {
+            const float cash = 100000f;
+            float gains = cash * p_return;
             var zero = new List<float> { 0f };
             return new PortfolioSerializedData { portfolioVO = new PortfolioVO { playMode = ModeType.LEARN, investmentStrategy = (StrategyType)1 }, analysisEndDate = DateTime.Today,
-                listMarketValue = new List<float> { 103000f }, listInitialCash = new List<float> { 100000f }, listReturn = new List<float> { 0.03f }, listTotalGains = new List<float> { 3000f },
+                listMarketValue = new List<float> { cash + gains }, listInitialCash = new List<float> { cash }, listReturn = new List<float> { p_return }, listTotalGains = new List<float> { gains },
                 listAveragePeriodicReturns = zero, listRisk = zero, listSharpeRatio = zero };
         }
 
